Reading the configuration from a reader treats settings the reader did not report as if it had reported zero. The stored card length, serial or any other missing setting is overwritten with 0, and a later write can push that 0 to the device. Only values the reader really reports, including genuine zeros, should reach the node; the others should keep what they have. When the reader reports none of its own settings, reading should announce a configuration read error and leave the node unchanged, and writing should announce that same error instead of a full match.

The trouble starts in getUpdateParamsDictionary. For every setting it calls rdrConfig.Find with the computed id and takes value from the result at once. Find has no way of saying that nothing matched: it returns the default of the element type. DSDK_SYS_PARAMETER is probably a value type, so the default is an entry whose value is 0, and that 0 goes into the dictionary under the setting's key as though the reader had sent it.

If the type turned out to be a class, the same expression would fail on a null reference instead. Either way the present lines have no proper answer for an id that is absent from the list. The only protection is the check at the top, which returns an empty dictionary for a null or empty list. A list that is merely incomplete passes straight through it.

A concrete case makes it plain. With Number 0 the base is 128, so serial is id 138, type is 139 and card_length is 143. Suppose the node holds card_length 26 and the reader reports 138 with value 5001 and 139 with value 2, but no 143. The present lines produce serial 5001, type 2 and card_length 0, and UpdateObject receives all of them. With the new lines the dictionary has serial 5001 and type 2 and no card_length key at all, so the 26 is not overwritten.

The damage does not end at the node. getChangedParamsStructure builds its values from the same parameters, and writeConfig replaces any reported entry whose value differs. If the next list does contain 143 with value 26, a stored 0 differs from it, and the 0 is sent to the device. One incomplete read can therefore turn into a wrong setting on the hardware. The serial is worse in another way: the controller attaches a device to the reader node whose Serial equals the device's, so a node saved with serial 0 would probably not be matched after a restart.

The write side already has the right idea. It uses FindIndex, and its comment says that an id the reader did not report gives -1 and is skipped. I want the read side to follow the same rule: look up the index, and add the key only when the index is zero or greater. A reported zero still has an index, so a genuine 0 is stored exactly as today. Testing the found value against 0 instead would be wrong, because it could not tell a real zero from a missing entry.

Fourteen settings are spelled out on the read side and the same fourteen on the write side, each pairing a key with a ReaderParams member. Giving each read line its own lookup and condition would make that repetition longer still. I prefer to state the pairs once, in two arrays: seven that every reader has and seven that only the Mini type has. Both methods then walk the same pairs, so a setting cannot be read under one key and written under another.

An array of KeyValuePair fits better than a dictionary here, since it keeps a definite order. The common settings come first and the Mini ones follow, in the sequence the current lines use, so the outgoing list from getChangedParamsStructure has the same entries in the same order. The choice between the two sets still depends on _abstractReader.Type, only now in one method. Concat comes from System.Linq, which belongs to the standard library.

The id arithmetic also moves to one small method. It computes ((Number + 1) << 7) plus the offset and casts to uint, which is what the write side does already. The read side compares id with an int sum today, and for these positive ids the comparison gives the same answer. The value stored in the dictionary is still taken from the entry's value member, so its boxed type does not change for UpdateObject.

Once missing settings are left out, a new question arises: what if all of them are missing? Take Number 1, where the base is 256 and serial is 266, and a reader that reports only ids from 138 to 145. Today the read fills all seven common keys with 0 and ends with the success message. With the skip alone, the dictionary would be empty and the message would still claim success, which is less harmful but still untrue.

So readConfig should treat an empty dictionary as a failed read: send UniPassConfigReadError and return before the I/O rules are fetched. That matches how its other failures behave, where an error is reported and the node stays as it was. It also covers a reader that returns an entirely empty list, which today leads to a success message. That is a visible difference, and I think the right one, because nothing of this reader's system settings was read.

writeConfig has the mirror of this fault. With the same Number 1 list, every parameter gets -1, writeSysParamFlag stays false, and the operator is told that the write was rejected because the configuration matches in full. Nothing was compared, so there was no match. A second flag, raised as soon as one id is found, separates the two situations. When it is still down, the message is UniPassConfigReadError; when it is up and nothing differs, the full match message remains.

I keep writeIoConfig running after that error. Once the initial read has succeeded, it runs today whatever the outcome for the system settings, and the I/O rules do not depend on these ids. If some settings are reported and equal while others are absent, the full match message also stays: at least one comparison took place, and there is no existing text for a partial match that I could use. Adding one would mean new resource strings, which goes beyond what is needed.

There is one assumption to check. The fix relies on UpdateObject leaving alone the keys that are not in the dictionary it receives. The code already depends on that when GetIOConfig returns false and the I/O keys are simply not added, so it is probably so. If it replaced the whole parameter set instead, the I/O rules would already vanish on every failed I/O read, and that would be a separate fault.

A test with a fake device should pin down four things. A list without 143 must yield no card_length key, while a list holding 143 with value 0 must yield the key with 0. A read with no matching ids must send only the read error and not call UpdateObject. A write with no matching ids must send the read error, make no SetSystemParameters call and still go on to the I/O rules. Finally, the write list should have seven entries for an ordinary reader and fourteen for the Mini type, with serial first in both.

@@ -45,6 +45,35 @@
             MiniRfidEnabled,
         }
 
+        /// <summary>
+        /// Node keys and parameter offsets that every reader has. Reading and writing the config
+        /// both walk these pairs, so a key always stands for the same parameter.
+        /// </summary>
+        private static readonly KeyValuePair<string, ReaderParams>[] CommonParamKeys =
+        {
+            new KeyValuePair<string, ReaderParams>("serial", ReaderParams.RdrSerial),
+            new KeyValuePair<string, ReaderParams>("type", ReaderParams.RdrType),
+            new KeyValuePair<string, ReaderParams>("direction", ReaderParams.RdrDirection),
+            new KeyValuePair<string, ReaderParams>("pass_sensor", ReaderParams.RdrPassSensor),
+            new KeyValuePair<string, ReaderParams>("card_length", ReaderParams.RdrCardLength),
+            new KeyValuePair<string, ReaderParams>("close_mode", ReaderParams.RdrCloseMode),
+            new KeyValuePair<string, ReaderParams>("trigger_mode", ReaderParams.RdrTriggerMode),
+        };
+
+        /// <summary>
+        /// Node keys and parameter offsets that only the Mini device type has.
+        /// </summary>
+        private static readonly KeyValuePair<string, ReaderParams>[] MiniParamKeys =
+        {
+            new KeyValuePair<string, ReaderParams>("ident_type", ReaderParams.MiniIdentType),
+            new KeyValuePair<string, ReaderParams>("scan_type", ReaderParams.MiniSensorType),
+            new KeyValuePair<string, ReaderParams>("scan_far", ReaderParams.MiniScanFar),
+            new KeyValuePair<string, ReaderParams>("scan_finger_rotate", ReaderParams.MiniScanFingerRotate),
+            new KeyValuePair<string, ReaderParams>("scan_speed", ReaderParams.MiniScanSpeed),
+            new KeyValuePair<string, ReaderParams>("scan_sensitivity", ReaderParams.MiniSensitivity),
+            new KeyValuePair<string, ReaderParams>("rfid_enabled", ReaderParams.MiniRfidEnabled),
+        };
+
         #endregion
 
         internal uint Serial = 0;
@@ -261,9 +290,9 @@
         }
 
         /// <summary>
-        /// A failed or throwing read of system parameters reports an error and leaves the node
-        /// unchanged. A failed I/O read only omits the "IO.*" keys, and the success message is
-        /// still sent.
+        /// A failed or throwing read of system parameters, or a list with none of this reader's
+        /// ids in it, reports an error and leaves the node unchanged. A failed I/O read only omits
+        /// the "IO.*" keys, and the success message is still sent.
         /// </summary>
         private void readConfig()
         {
@@ -282,6 +311,12 @@
                 return;
             }
             Dictionary<string, object> paramList = getUpdateParamsDictionary(rdrConfig);
+            // Nothing in the list belongs to this reader, so its config was not really read.
+            if (paramList.Count == 0)
+            {
+                SendSysMessage(Resources.UniPassConfigReadError);
+                return;
+            }
             List<DSDK_IO_EVENT> ioEventList = new List<DSDK_IO_EVENT>();            
             if (_abstractReader.GetIOConfig(ref ioEventList))
             {                
@@ -295,12 +330,14 @@
         /// <summary>
         /// Reads the reader's full parameter list first because SetSystemParameters sends the whole
         /// list back. Only entries whose id the reader reported and whose value differs are
-        /// replaced. When nothing differs, the write is skipped with a rejection message. The I/O
-        /// config is written afterwards in every case that gets past the initial read.
+        /// replaced. When nothing differs, the write is skipped with a rejection message, and when
+        /// the reader reported none of the ids, with a read error. The I/O config is written
+        /// afterwards in every case that gets past the initial read.
         /// </summary>
         private void writeConfig()
         {
             bool writeSysParamFlag = false;
+            bool paramFoundFlag = false;
             List<DSDK_SYS_PARAMETER> rdrConfig = new List<DSDK_SYS_PARAMETER>();
             try
             {
@@ -320,7 +357,10 @@
                 // FindIndex returns -1 for an id the reader did not report, and such a parameter
                 // is skipped.
                 int paramIndex = rdrConfig.FindIndex(p => p.id == param.id);
-                if (paramIndex >= 0 && rdrConfig[paramIndex].value != param.value)
+                if (paramIndex < 0)
+                    continue;
+                paramFoundFlag = true;
+                if (rdrConfig[paramIndex].value != param.value)
                 {
                     rdrConfig[paramIndex] = param;
                     writeSysParamFlag = true;
@@ -337,6 +377,11 @@
                     SendSysMessage(string.Format(Resources.ActionDoneFmt, Resources.UniPassConfigWrite));
                 }
             }
+            else if (!paramFoundFlag)
+            {
+                // No id was found, so nothing was compared and there is no match to report.
+                SendSysMessage(Resources.UniPassConfigReadError);
+            }
             else
             {
                 SendSysMessage(Resources.UniPassConfigWriteRejectedFullMatchWithCurrentConfig);
@@ -358,33 +403,41 @@
         }
 
         /// <summary>
-        /// A null or empty list yields an empty dictionary, so no system keys get updated. Ids are
-        /// base plus offset: for Number 0, "serial" is 138, "type" is 139 and "card_length" is 143.
-        /// The key names match those read back in getChangedParamsStructure, so a read followed by
-        /// a write round-trips. The Mini-only keys are added only for that device type.
+        /// The Mini-only keys follow the common ones, and only for that device type.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ReaderParams>> getParamKeys()
+        {
+            if (_abstractReader.Type == DSDKTypes.DSDK_Type_Torlarel_Mini)
+                return CommonParamKeys.Concat(MiniParamKeys);
+            return CommonParamKeys;
+        }
+
+        /// <summary>
+        /// Ids are base plus offset: for Number 0, "serial" is 138, "type" is 139 and
+        /// "card_length" is 143.
+        /// </summary>
+        private uint getParamId(ReaderParams param)
+        {
+            return (uint)(((Number + 1) << 7) + (int)param);
+        }
+
+        /// <summary>
+        /// Holds only the keys whose ids the reader reported, so the node keeps its own values for
+        /// the others. A null or empty list yields an empty dictionary. The keys are the ones
+        /// getChangedParamsStructure reads back, so a read followed by a write round-trips.
         /// </summary>
         private Dictionary<string, object> getUpdateParamsDictionary(List<DSDK_SYS_PARAMETER> rdrConfig)
         {
-            if (rdrConfig == null || rdrConfig.Count == 0)
-                return new Dictionary<string, object>();
-            int startIdParam = (Number + 1) << 7;            
             Dictionary<string, object> paramList = new Dictionary<string, object>();
-            paramList.Add("serial",                rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.RdrSerial).value);
-            paramList.Add("type",                  rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.RdrType).value);
-            paramList.Add("direction",             rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.RdrDirection).value);
-            paramList.Add("pass_sensor",           rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.RdrPassSensor).value);
-            paramList.Add("card_length",           rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.RdrCardLength).value);
-            paramList.Add("close_mode",            rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.RdrCloseMode).value);
-            paramList.Add("trigger_mode",          rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.RdrTriggerMode).value);
-            if (_abstractReader.Type == DSDKTypes.DSDK_Type_Torlarel_Mini)
-            {
-                paramList.Add("ident_type",         rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.MiniIdentType).value);
-                paramList.Add("scan_type",          rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.MiniSensorType).value);
-                paramList.Add("scan_far",           rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.MiniScanFar).value);
-                paramList.Add("scan_finger_rotate", rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.MiniScanFingerRotate).value);
-                paramList.Add("scan_speed",         rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.MiniScanSpeed).value);
-                paramList.Add("scan_sensitivity",   rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.MiniSensitivity).value);
-                paramList.Add("rfid_enabled",       rdrConfig.Find(param => param.id == (int)startIdParam + (int)ReaderParams.MiniRfidEnabled).value);
+            if (rdrConfig == null)
+                return paramList;
+            foreach (var paramKey in getParamKeys())
+            {
+                uint paramId = getParamId(paramKey.Value);
+                // The index tells a reported zero from an id that is missing in the list.
+                int paramIndex = rdrConfig.FindIndex(p => p.id == paramId);
+                if (paramIndex >= 0)
+                    paramList.Add(paramKey.Key, rdrConfig[paramIndex].value);
             }
             return paramList;
         }
@@ -395,24 +448,10 @@
         /// </summary>
         private List<DSDK_SYS_PARAMETER> getChangedParamsStructure()
         {
-            int startIdParam = ((this.Number + 1) << 7);
             List<DSDK_SYS_PARAMETER> rdrConfChanged = new List<DSDK_SYS_PARAMETER>();
-            rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.RdrSerial), value = (uint)base.DrarerexParams.GetParamAsInt32("serial") }); 
-            rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.RdrType), value = (uint)base.DrarerexParams.GetParamAsInt32("type") });
-            rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.RdrDirection), value = (uint)base.DrarerexParams.GetParamAsInt32("direction") });
-            rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.RdrPassSensor), value = (uint)base.DrarerexParams.GetParamAsInt32("pass_sensor") });
-            rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.RdrCardLength), value = (uint)base.DrarerexParams.GetParamAsInt32("card_length") });
-            rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.RdrCloseMode), value = (uint)base.DrarerexParams.GetParamAsInt32("close_mode") });
-            rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.RdrTriggerMode), value = (uint)base.DrarerexParams.GetParamAsInt32("trigger_mode") });
-            if (_abstractReader.Type == DSDKTypes.DSDK_Type_Torlarel_Mini)
-            {
-                rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.MiniIdentType), value = (uint)base.DrarerexParams.GetParamAsInt32("ident_type") });
-                rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.MiniSensorType), value = (uint)base.DrarerexParams.GetParamAsInt32("scan_type") });
-                rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.MiniScanFar), value = (uint)base.DrarerexParams.GetParamAsInt32("scan_far") });
-                rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.MiniScanFingerRotate), value = (uint)base.DrarerexParams.GetParamAsInt32("scan_finger_rotate") });
-                rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.MiniScanSpeed), value = (uint)base.DrarerexParams.GetParamAsInt32("scan_speed") });
-                rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.MiniSensitivity), value = (uint)base.DrarerexParams.GetParamAsInt32("scan_sensitivity") });
-                rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = (uint)(startIdParam + (int)ReaderParams.MiniRfidEnabled), value = (uint)base.DrarerexParams.GetParamAsInt32("rfid_enabled") });
+            foreach (var paramKey in getParamKeys())
+            {
+                rdrConfChanged.Add(new DSDK_SYS_PARAMETER { id = getParamId(paramKey.Value), value = (uint)base.DrarerexParams.GetParamAsInt32(paramKey.Key) });
             }
             return rdrConfChanged;
         }
